When a receive order is converted for MDLP, numbers that cannot be read properly are altered without anyone being told. A VAT amount holding unreadable text is sent as 0, and an operation type, funding source or contract type of 3.9 is sent as 3. An unreadable price is refused, but with the misleading claim that it is not set.

A value that is present but is not a valid number or whole code should stop the conversion with a message naming the field. Missing or blank values must behave as they do now, including VAT defaulting to 0.

The weakness sits in ToDecimal. It returns 0 for a null value, and it also returns 0 from a bare catch whenever Convert.ToDecimal fails. Those are two different situations: in one the document says nothing, in the other it says something the code cannot understand. Once both have become 0, no caller can tell them apart, and each call site has to guess what the zero means.

The VAT amount suffers most. Its result goes straight into row.vat_value with no check, both for loose lines and for package rows. Leaving a missing amount at 0 is a deliberate default, as the comment there says. Turning an unreadable amount into 0 is something else: the order goes out looking valid while carrying a tax figure that the document never contained.

Take a VAT amount stored as the text "12.50" on a machine whose culture uses a comma as the decimal separator. Convert.ToDecimal follows the current culture for strings, so it throws, the catch returns 0, and vat_value is 0. With the new code the same text stops the conversion with the message that the VAT amount of the position is not a valid number. A stored decimal of 12.50 never goes through text parsing and gives 12.50 before and after.

The three code fields have a second way to drift. They cast the decimal to int, and that cast drops the fraction. An operation type of 3.9 therefore becomes 3, passes the comparison with 0 and is sent as a different code. A value of 0.7 becomes 0 and is reported as omitted although the field is filled in. A number beyond the int range makes the cast throw an OverflowException, which is not the exception type these checks use for their messages.

I want ToDecimal to keep its one legitimate zero, for values that are absent, and to throw MDLPConvertException for values it cannot convert. The caller passes the message, because only the caller knows whether it is reading a price, a VAT amount or a code, and a generic "bad number" would leave the user searching the document. MDLPConvertException is already what the neighbouring checks throw, so the new failures should travel the same route as the existing ones.

For the codes I add a small ToCode on top of ToDecimal. It refuses a value that differs from its truncated form or lies outside the int range, and only then casts. The existing comparisons with 0 stay where they are, so a missing code, or a real 0, still gets its present "omitted" or "not set" text. Under the new lines 3.9 and 0.7 both give the message that the field does not contain a valid code, while 3, "3" and 3.0 all still give 3.

Blank text needs care. Today an empty string, or one made only of spaces, fails to convert and so ends as 0, which for VAT means the harmless default. An empty cell is a missing value in any sensible reading, so ToDecimal now treats a value whose trimmed text is empty the same as null. That also covers DBNull, whose text is empty. Without this, documents with an empty VAT cell would begin to fail for no good reason.

I considered making ToDecimal accept both comma and point as the separator. That would rescue the "12.50" case, but it means guessing: "1,234" is a thousand-odd in one culture and a little over one in another, and grouped amounts that parse correctly today could break. Refusing what the current culture cannot read is the safer step. It does not cure text that parses to the wrong number, such as "12,50" where the comma is a group separator; that is a separate question about how amounts are stored.

Some documents that convert today will now be refused. Words such as "none" typed into the VAT field currently pass as 0 and will have to be cleared or replaced by a number. That is the intended effect. MDLPFileContainer calls ToXmlFile with the document and takes back a string, and neither the call nor its signature changes; a refused document should probably reach it the same way as one with a missing price. The new message texts go through LR.Get like the others, so they probably need entries wherever the translations are kept.

A test should pin the distinction rather than the wording alone. For both a loose line and a package row, a null or blank VAT amount gives 0, a numeric one is carried over unchanged, and "abc" yields no order. For prices, null still reports the price as not set, while "abc" reports it as not a valid number. For each code field, 3 passes, 3.9, 0.7 and 5000000000 are refused as invalid, and null keeps its present message.

@@ -292,20 +292,23 @@
                     throw new MDLPConvertException(LR.Get("The document date field is not set."));
                 }
 
-                // ToDecimal yields 0 for a missing or non-numeric value, and the int cast drops
-                // the fraction. So null, "abc" or 0.7 all end up as 0 and are rejected, while 3.9
-                // passes as 3.
-                var typeOfOperations = (int)ToDecimal(doc.GetField("ТипОперации")); 
+                // A missing code gives 0 and is rejected below as not set. Text that is not a
+                // number, a fraction such as 3.9 and a value outside the int range are rejected by
+                // ToCode, so no code is sent that differs from the one in the document.
+                var typeOfOperations = ToCode(doc.GetField("ТипОперации"),
+                    LR.Get("The operation type field does not contain a valid code."));
                 if (typeOfOperations == 0)
                 {
                     throw new MDLPConvertException(LR.Get("The operation type field is omitted."));
                 }
-                var financingSource = (int)ToDecimal(doc.GetField("ИсточникФинансирования"));
+                var financingSource = ToCode(doc.GetField("ИсточникФинансирования"),
+                    LR.Get("The funding source field does not contain a valid code."));
                 if (financingSource == 0)
                 {
                     throw new MDLPConvertException(LR.Get("The funding source field is omitted."));
                 }
-                var contract = (int)ToDecimal(doc.GetField("ТипДоговора"));
+                var contract = ToCode(doc.GetField("ТипДоговора"),
+                    LR.Get("The contract type field does not contain a valid code."));
                 if (contract == 0)
                 {
                     throw new MDLPConvertException(LR.Get("The contract type field is not set."));
@@ -340,9 +343,10 @@
 
                     foreach (Alnotor.Warehouse.DocumentItem docItem in grouplines)
                     {
-                        var price = ToDecimal(docItem.GetField("Цена"));
-                        // A zero price stops the conversion; this also covers a missing or
-                        // unreadable price.
+                        var price = ToDecimal(docItem.GetField("Цена"),
+                            LR.Get("The price of the position is not a valid number."));
+                        // A zero price stops the conversion; this also covers a missing price. An
+                        // unreadable one has already been rejected by ToDecimal.
                         if(price == decimal.Zero)
                         {
                             throw new MDLPConvertException(LR.Get("The price of the position is not set."));
@@ -358,8 +362,10 @@
                         }
                         row.Item = sgtin; 
 
-                        // VAT is not checked, and a missing value becomes 0.
-                        decimal sumNDS = ToDecimal(docItem.GetField("СуммаНДС"));
+                        // A missing VAT amount becomes 0, but an unreadable one is an error, so
+                        // that a wrong tax figure is never sent unnoticed.
+                        decimal sumNDS = ToDecimal(docItem.GetField("СуммаНДС"),
+                            LR.Get("The VAT amount of the position is not a valid number."));
                         row.vat_value = sumNDS;
 
                         docLines[i] = row;
@@ -380,7 +386,8 @@
                     i = 0;
                     foreach (Row item in dtrans)
                     {
-                        var price = ToDecimal(item.GetField("Цена"));
+                        var price = ToDecimal(item.GetField("Цена"),
+                            LR.Get("The price of the position is not a valid number."));
                         if (price == decimal.Zero)
                         {
                             throw new MDLPConvertException(LR.Get("The price of the position is not set."));
@@ -401,7 +408,8 @@
 
                         row.Item = sgtin;
 
-                        decimal sumNDS = ToDecimal(item.GetField("СуммаНДС"));
+                        decimal sumNDS = ToDecimal(item.GetField("СуммаНДС"),
+                            LR.Get("The VAT amount of the position is not a valid number."));
                         row.vat_value = sumNDS;
 
                         pallets[i] = row;
@@ -452,14 +460,14 @@
         }
 
         /// <summary>
-        /// This lenient conversion is used by the receive converter. Null gives 0, and any
-        /// exception from Convert.ToDecimal is swallowed and gives 0, so callers treat 0 as "not
-        /// set".
-        /// </summary>
-        private static decimal ToDecimal(object v)
+        /// This conversion is used by the receive converter. Null and blank text give 0, so callers
+        /// treat 0 as "not set". A value that is present but cannot be converted raises
+        /// MDLPConvertException with the given message.
+        /// </summary>
+        private static decimal ToDecimal(object v, string invalidMessage)
         {
             decimal toDecimal = default(decimal);
-            if (v == null)
+            if (v == null || v.ToString().Trim().Length == 0)
                 return toDecimal;
 
             try
@@ -469,8 +477,21 @@
             }
             catch
             {
-                return 0M;
-            }
+                throw new MDLPConvertException(invalidMessage);
+            }
+        }
+
+        /// <summary>
+        /// Reads a code field. A missing value gives 0; a present value must be a whole number that
+        /// fits an int, otherwise MDLPConvertException is raised with the given message.
+        /// </summary>
+        private static int ToCode(object v, string invalidMessage)
+        {
+            decimal code = ToDecimal(v, invalidMessage);
+            if (code != decimal.Truncate(code) || code < int.MinValue || code > int.MaxValue)
+                throw new MDLPConvertException(invalidMessage);
+
+            return (int)code;
         }
     }
 }
